Tidy the tutorial start-up code so each rule is stated once. The automatic start and the forced start from the Info Menu each repeat the same lookup and missing-tutorial handling, the seen check carries a special case that changes nothing, and the ID lookup and the list of seen tutorials are longer than they need to be. This makes the two ways of starting a tutorial easy to let drift apart. Behaviour must stay exactly as it is, including delays, check order and what gets recorded. The forced start's summary, which wrongly says nothing is saved, should tell the truth.

There are two ways into a tutorial here. StartTutorial is the automatic one: it respects the playTutorials switch, the seen list and the skipTutorials setting, and it opens after 1.5 seconds. ForceStartTutorial is meant for the Info Menu and ignores all three. Past those differences they do the same work: call GetTutorial, return if the result is null, and start the LaunchTutorial coroutine. That sequence is written out twice, and it is the main thing I want to fold together.

The natural seam is the point where the lookup starts. Everything before it belongs only to the automatic path, and everything from it onwards is shared apart from the wait and the skip rule. So I put the shared part in a private PlayTutorial that takes the ID, the delay in seconds and whether skipping is allowed. StartTutorial keeps its two gates and passes the normal delay with skipping allowed; ForceStartTutorial passes zero and disallows it.

I considered having StartTutorial call ForceStartTutorial after its checks, which looks tempting because it adds no method. It does not work cleanly: the skip branch has to sit between the lookup and the coroutine, and the delay differs. Marking an ID as seen before looking it up would also record unknown IDs when skipping is on, which the present code avoids by returning on null first. Keeping the lookup ahead of the skip test preserves that.

The two gates in StartTutorial can become one condition. With || the playTutorials test still runs first and short-circuits, so the seen list is not consulted when tutorials are switched off, just as now. Both gates return without doing anything else, so a single return says the same thing. I reword the comment above it, because it would otherwise describe only half of the condition.

LaunchTutorial currently takes a noTimer flag and turns it into 0.0f or 1.5f. A call such as LaunchTutorial(tutorialToStart, true) says nothing at the call site about what true means. Passing the delay itself removes the conditional, and the 1.5 gets a name, AutomaticOpenDelay. The method is private and both of its callers change with it, so the new signature affects nobody else.

One detail of the coroutine must not be tidied away. With a zero delay it still yields a WaitForSeconds, so the forced path does not open the menu in the same call. It would be easy to skip the yield when the delay is zero, but that would move OpenMenu into the caller's frame, and the menu the player is coming from may well depend on the present order. I keep the yield unconditional and change only the value it is given. For the same reason I leave the MenuManager lookups alone: holding the instance in a local across the wait would be a small change in meaning for little gain.

HasTutorialBeenSeenAlready first returns false when tutorialsSeen has a Count of zero or less, and then asks Contains. An empty collection contains nothing, so Contains already answers false and the guard decides nothing. CompleteTutorial repeats the same Contains test by hand, and it can ask HasTutorialBeenSeenAlready instead. After that, the question of whether an ID has been seen is answered in exactly one place, and an ID is still added only if it is absent.

GetTutorial calls ContainsKey and then indexes with the same key, which is a double lookup where TryGetValue does it in one. The hit returns the same object, the miss still logs the same text and returns null, and a null key is rejected with an argument exception by either call. GetAllSeenTutorials builds a list with a loop and an if, which is precisely what List.FindAll does: it returns a new list, in database order, holding the entries that match. Both are standard library members, so no new import is needed.

Take StartTutorial("tut2buildstorehouse"), which LocationWindowMenu really does call, and assume the ID is in the database, tutorialsSeen is empty, playTutorials is true and skipTutorials is false. Today the Count guard makes the seen check false, the lookup succeeds, and LaunchTutorial runs with noTimer left at false, giving a time of 1.5. With the new code Contains answers false on the empty list, PlayTutorial finds the same entry, and the coroutine receives 1.5 directly. If skipTutorials is true instead, both versions add the ID to tutorialsSeen and start no coroutine.

Now take ForceStartTutorial("noSuchTutorial") with no such entry. Today GetTutorial logs that no tutorial of that ID exists and returns null, and the method returns. In the new code the same log and the same null come back inside PlayTutorial, which returns before looking at the skip setting or starting anything. For a known ID with skipTutorials on, the forced path must still open the menu: allowSkip is false, so the skip branch cannot be taken, and the delay is zero as before.

The summary on ForceStartTutorial claims it does not save in SaveFile, while the comment in the coroutine says that the forced path also adds the ID to tutorialsSeen. The second is how the code behaves. Since I am rewriting that method I correct the summary rather than carry a false statement forward. Whether the forced path ought to record anything is a separate question about behaviour, and I do not settle it here.

For callers nothing moves. All the public methods keep their names, parameters and return types, and tutorialDatabase stays a public field, which matters because MainScene assigns it straight after creating the manager. The new constant and method are private, so nothing outside the class can come to rely on them.

If tests are written, they should pin the differences between the two entry points, since that is where a shared helper could go wrong. The useful cases are: skipping on marks the ID seen and opens nothing on the automatic path, but still opens on the forced one; an unknown ID is never recorded on either path, even with skipping on; and playTutorials being false blocks only the automatic path. A further case should check that completing the same ID twice leaves one entry, and that the seen tutorials come back in database order, not the order in which they were seen.

@@ -12,6 +12,9 @@
 public class TutorialManager : Singleton<TutorialManager> {
     public List<TutorialInfo> tutorialDatabase;
     public Dictionary<string, TutorialInfo> tutorialDatabaseDictionary;
+
+    // Seconds between an automatic tutorial being triggered and its menu opening.
+    private const float AutomaticOpenDelay = 1.5f;
 
     private bool hasInitializedBefore = false;
 
@@ -38,28 +41,37 @@
     }
 
     public bool HasTutorialBeenSeenAlready(string tutorialID) {
-        if (Singleton<SaveFile>.Instance.tutorialsSeen.Count <= 0) {
-            return false;
-        }
-
         return Singleton<SaveFile>.Instance.tutorialsSeen.Contains(tutorialID);
     }
 
     public void CompleteTutorial(string tutorialID) {
-        if (!Singleton<SaveFile>.Instance.tutorialsSeen.Contains(tutorialID)) {
+        if (!HasTutorialBeenSeenAlready(tutorialID)) {
             Singleton<SaveFile>.Instance.tutorialsSeen.Add(tutorialID);
         }
     }
 
     public void StartTutorial(string tutorialID) {
-        //Check if tutorials are enabled AND tutorials can appear in the current situation
-        if (!Singleton<GameplayManager>.Instance.playTutorials) {
+        //Check if tutorials can appear in the current situation AND this one is still unseen
+        if (!Singleton<GameplayManager>.Instance.playTutorials || HasTutorialBeenSeenAlready(tutorialID)) {
             return;
         }
 
-        if (HasTutorialBeenSeenAlready(tutorialID)) {
-            return;
-        }
+        PlayTutorial(tutorialID, AutomaticOpenDelay, allowSkip: true);
+    }
+
+    /// <summary>
+    /// For use in the Info Menu, opens with a zero-second delay and ignores the gameplay switch,
+    /// the seen list and the skip setting. The tutorial is still recorded as seen.
+    /// </summary>
+    public void ForceStartTutorial(string tutorialID) {
+        PlayTutorial(tutorialID, 0.0f, allowSkip: false);
+    }
+
+    /// <summary>
+    /// Shared by StartTutorial and ForceStartTutorial. Looks the tutorial up, then opens it after
+    /// openDelay seconds, or only marks it seen if skipping is both allowed and turned on.
+    /// </summary>
+    private void PlayTutorial(string tutorialID, float openDelay, bool allowSkip) {
         TutorialInfo tutorialToStart = GetTutorial(tutorialID);
         if (tutorialToStart == null) {
             return;
@@ -67,33 +79,20 @@
 
         // With skipTutorials on, the tutorial is marked seen without being shown, so it will not
         // appear later even if skipping is turned off again.
-        if (Singleton<SaveFile>.Instance.skipTutorials) {
+        if (allowSkip && Singleton<SaveFile>.Instance.skipTutorials) {
             CompleteTutorial(tutorialToStart.tutorialID);
             return;
         }
 
-        StartCoroutine(LaunchTutorial(tutorialToStart));
+        StartCoroutine(LaunchTutorial(tutorialToStart, openDelay));
     }
 
-    /// <summary>
-    /// For use in the Info Menu, doesn't wait at all, doesn't save in SaveFile.
-    /// </summary>
-    public void ForceStartTutorial(string tutorialID) {
-        TutorialInfo tutorialToStart = GetTutorial(tutorialID);
-        if (tutorialToStart == null) {
-            return;
-        }
-        StartCoroutine(LaunchTutorial(tutorialToStart, true));
-    }
-
-    private IEnumerator LaunchTutorial(TutorialInfo tutorialToStart, bool noTimer = false) {
-        // The normal path waits 1.5 seconds before opening; the forced path waits zero seconds.
-        float time = noTimer ? 0.0f : 1.5f;
+    private IEnumerator LaunchTutorial(TutorialInfo tutorialToStart, float openDelay) {
         // Navigation and input stay disabled from here until TutorialMenu.CloseMenu turns them
         // back on.
         Singleton<MenuManager>.Instance.EnableEnterNewMenu(false);
         Singleton<MenuManager>.Instance.EnableMenuInput(false);
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(openDelay);
         Singleton<MenuManager>.Instance.tutorialMenu.OpenMenu(tutorialToStart);
         // This runs on both the normal and forced paths, so ForceStartTutorial also adds the ID to
         // tutorialsSeen.
@@ -101,8 +100,8 @@
     }
 
     public TutorialInfo GetTutorial(string tutorialID) {
-        if (tutorialDatabaseDictionary.ContainsKey(tutorialID)) {
-            return tutorialDatabaseDictionary[tutorialID];
+        if (tutorialDatabaseDictionary.TryGetValue(tutorialID, out TutorialInfo tutorial)) {
+            return tutorial;
         }
         Debug.Log("NO TUTORIAL OF THAT ID EXISTS!");
         return null;
@@ -112,14 +111,6 @@
     /// Keeps the database order and returns only tutorials whose IDs are in tutorialsSeen.
     /// </summary>
     public List<TutorialInfo> GetAllSeenTutorials() {
-        List<TutorialInfo> seenTutorials = new List<TutorialInfo>();
-
-        foreach (TutorialInfo tutorial in tutorialDatabase) {
-            if (HasTutorialBeenSeenAlready(tutorial.tutorialID)) {
-                seenTutorials.Add(tutorial);
-            }
-        }
-
-        return seenTutorials;
+        return tutorialDatabase.FindAll(tutorial => HasTutorialBeenSeenAlready(tutorial.tutorialID));
     }
 }
